The attack search trigger does avoidable work for as long as anything stands inside it. Every overlapping collider costs a freshly allocated name string on each physics step, even when its tag already rules it out. Looking up the hate target or a requested object, and checking whether an object is in range, ask the engine for instance IDs again for every collected entry. In a crowded battle this becomes steady garbage and repeated engine calls. Please make collecting and lookup cheaper, while the chosen target, the range answers and the handling of gimmicks stay exactly as they are.

The cost sits in three spots that run all the time: OnTriggerStay, which fires for each overlapping collider in each physics step, the per-frame selection that fills m_SeachObj, and CheckSeachObject. None of them is wrong in what it decides. Each just pays more than it needs to for the answer, and the price rises with the number of units in range, which is when frame time matters most.

OnTriggerStay begins with m_Str.Equals( other.name ). In Unity, reading the name of an object copies it out of native memory into a new managed string on every read. The tag test comes second, although CompareTag exists precisely to compare without building a string. So a collider that the tag would throw out has already cost an allocation by the time it gets there.

Suppose m_ComStr is "Enemy" and a collider called "MainData" with the tag "CharacterUnit" stays in the trigger. Today its name is read, a string is built, the comparison passes, and only then does the tag reject it. With the tag tested first, the same collider leaves at CompareTag and no string exists at all. A collider that fails both tests gains in the same way. One that passes the tag still needs its name read once, so it costs what it does now.

Swapping the two tests is safe because both are plain guards that return without touching any state. A collider is kept only if it passes both, whichever runs first. The existing remark about units that stop acting when locked on belongs to the tag test, so it moves along with it.

The second cost is in the searches. The hate branch calls m_ListObj.Find with a lambda that compares o.GetInstanceID() with m_UnitMain.HateTegetObject.GetInstanceID(). The lambda reads an instance member, so a new delegate is created for each Find call, and for every element visited the property is read again and two instance IDs are fetched. The search for m_UnitSeachObj has the same shape, and it may run a second time over m_GimmickListObj.

Take three collected units with IDs 101, 102 and 103 and a hate target with ID 103. Today Find visits all three, which means six GetInstanceID calls and three more reads of HateTegetObject after the null test. What I want is one read of the property, one GetInstanceID call, and a scan over the plain integers 101, 102, 103 that stops at index 2. The object at index 2 of m_ListObj is then the very unit that Find returns now.

To get there I keep a list of integers beside each object list, m_ListId and m_GimmickListId, and append to both members of a pair together. The ID of a collected object is fetched once, when it is filed. FixedUpdate already empties the two object lists before each step, so it has to empty the ID lists as well. If it did not, the positions would drift apart after the first step and a lookup could return the wrong unit or run past the end of the list.

I considered a dictionary keyed by instance ID. It would give constant-time lookup, but the contents are thrown away and rebuilt every physics step, so each step would pay for hashing every entry to serve what is probably only a few lookups. The number of units in range is likely small, and a linear pass over integers is very cheap at that size. A dictionary would also collapse repeated entries, so m_ListObj would still have to exist beside it.

Those repeated entries matter. If one object has two qualifying colliders, OnTriggerStay adds it twice, and the random branch mentioned in the comment there probably favours it as a result. I keep appending once per call to both lists, so the contents and order of m_ListObj stay as they are. IndexOf returns the first match, just as Find does, and since equal IDs mean the same object the result cannot differ.

Another candidate is remembering the UnitMotion of each collider so that GetComponent is not called on every step. I leave that out. Such a store would outlive the step, so it would need rules for colliders that are destroyed or change while they are inside the trigger, and a mistake there would alter who can be targeted. Everything I add here lives exactly as long as the lists do, which makes it much easier to trust.

CheckSeachObject has one subtle case. It is written as two loops, and obj is only touched inside them, so a null argument yields false when both lists are empty and throws when either has an entry. UnitMain passes its m_ApointObject there in two conditions, and that may well be null at times. Fetching the ID once at the top would turn the quiet false into an exception. I therefore return false first when both ID lists are empty, and only then read obj.

For a positive example, let 101 and 102 be in the normal list and a gimmick with ID 205 in the other, and ask about the gimmick. Today the two loops make three comparisons and six GetInstanceID calls before returning true. Afterwards there is one such call, a miss in m_ListId, a hit in m_GimmickListId, and the same true. Asking about an object with ID 300 gives false both ways.

The hate branch gets simpler along the way. Its special case for an empty m_ListObj sets null, and an index search over an empty ID list comes to null as well, so a single small helper covers both. The request branch uses the same helper, normal list first and gimmicks second, and a request found in neither still leaves null. The trade is one GetInstanceID call for every collected object per step, spent even on frames that look nothing up. I accept that, because a single search already spends two per visited entry.

Tests should pin behaviour rather than speed. I would cover a hate target that is present, one that is absent, and an empty trigger; a request that matches a normal unit, a gimmick, and nothing; and CheckSeachObject with null on an empty trigger. A sequence of physics steps in which units enter and leave is the most valuable, since it would expose the paired lists getting out of step. A collider with the right name but the wrong tag, and one with the right tag but the wrong name, should both stay uncollected. The allocation gain itself is best confirmed in the profiler with several units overlapping.

@@ -23,6 +23,13 @@
 
   List<GameObject> m_ListObj = new List<GameObject>();
   List<GameObject> m_GimmickListObj = new List<GameObject>();
+
+  // 上のリストと同じ並びのインスタンスID
+  // Entry i of an ID list belongs to entry i of its object list, so a search compares plain
+  // integers and asks the engine for each ID only once per physics step.
+  List<int> m_ListId = new List<int>();
+  List<int> m_GimmickListId = new List<int>();
+
   UnitMain m_UnitMain;
   GameObject m_UnitSeachObj;
 
@@ -62,6 +69,8 @@
   {
     m_ListObj.Clear();
     m_GimmickListObj.Clear();
+    m_ListId.Clear();
+    m_GimmickListId.Clear();
   }
 
 	// Update is called once per frame
@@ -71,18 +80,12 @@
     m_SeachObj = null;
 
     // ヘイト向けるオブジェクト
-    if (null != m_UnitMain.HateTegetObject)
-    {
-      // リストに1つも無かったとき
-      if (m_ListObj.Count == 0)
-      {
-        m_SeachObj = null;
-      }
-      else
-      {
-        // 特定のオブジェクトを検索
-        m_SeachObj = m_ListObj.Find((o) => o.GetInstanceID() == m_UnitMain.HateTegetObject.GetInstanceID());
-      }
+    var hateObj = m_UnitMain.HateTegetObject;
+
+    if (null != hateObj)
+    {
+      // 特定のオブジェクトを検索 (リストに無ければ null)
+      m_SeachObj = FindById(m_ListObj, m_ListId, hateObj.GetInstanceID());
     }
     else
     {
@@ -100,13 +103,14 @@
       else if (null != m_UnitSeachObj)
       {
         // 特定のオブジェクトを検索
-        m_SeachObj = m_ListObj.Find((o) => o.GetInstanceID() == m_UnitSeachObj.GetInstanceID());
+        int seachId = m_UnitSeachObj.GetInstanceID();
+        m_SeachObj = FindById(m_ListObj, m_ListId, seachId);
 
         if (null == m_SeachObj)
         {
           // A requested object may be a gimmick, so that list is searched second; a request found
           // in neither list leaves SeachObj null.
-          m_SeachObj = m_GimmickListObj.Find((o) => o.GetInstanceID() == m_UnitSeachObj.GetInstanceID());
+          m_SeachObj = FindById(m_GimmickListObj, m_GimmickListId, seachId);
         }
 
         // The request is used up after one frame, whether or not it was found.
@@ -126,18 +130,20 @@
 
   void OnTriggerStay( Collider other)
   {
+    // タグで比較して同じではない場合は抜ける
+    // Tested before the name: CompareTag builds no string, while every read of name allocates one,
+    // and this runs for each overlapping collider in each physics step.
+    if ( !other.CompareTag(m_ComStr) )
+    {
+      // ロックオンすると行動しなくなるため
+      return;
+    }
+
     // メインデータに当たらない場合は抜ける
     if ( !m_Str.Equals( other.name ) )
     {
       return;
     }
-    
-    // タグで比較して同じではない場合は抜ける
-    if ( !other.CompareTag(m_ComStr) )
-    {
-      // ロックオンすると行動しなくなるため
-      return;
-    }
 
     UnitMotion um = other.GetComponent<UnitMotion>();
 
@@ -162,16 +168,21 @@
       return;
     }
 
+    GameObject hitObj = other.gameObject;
+    int hitId = hitObj.GetInstanceID();
+
     // Gimmicks are picked only when SetSeachObject requests them, because the hate and random
-    // branches read only m_ListObj.
+    // branches read only m_ListObj and its IDs.
     if (um.UnitMain.Unit.NowStatus.Type == Status.TYPE.GIMMICK)
     {
-      m_GimmickListObj.Add(other.gameObject);
+      m_GimmickListObj.Add(hitObj);
+      m_GimmickListId.Add(hitId);
     }
     else
     {
       // リストに入れる
-      m_ListObj.Add(other.gameObject);
+      m_ListObj.Add(hitObj);
+      m_ListId.Add(hitId);
     }
   }
 
@@ -201,24 +212,34 @@
   /// </summary>
   public bool CheckSeachObject(GameObject obj)
   {
+    // With nothing in range the answer is false before obj is read, so obj may be null then.
+    if (m_ListId.Count == 0 && m_GimmickListId.Count == 0)
+    {
+      return false;
+    }
+
+    int id = obj.GetInstanceID();
+
     // Both lists are checked, so a gimmick in range also counts.
-    foreach (GameObject o in m_ListObj)
-    {
-      if (obj.GetInstanceID() == o.GetInstanceID())
-      {
-        return true;
-      }
-    }
-
-    foreach (GameObject o in m_GimmickListObj)
-    {
-      if (obj.GetInstanceID() == o.GetInstanceID())
-      {
-        return true;
-      }
-    }
-
-    return false;
+    return m_ListId.Contains(id) || m_GimmickListId.Contains(id);
+  }
+
+  /// <summary>
+  /// Returns the first object with the given instance ID, or null if the list does not hold it.
+  /// </summary>
+  /// <param name="objs">Collected objects</param>
+  /// <param name="ids">Instance IDs in the same order as objs</param>
+  /// <param name="id">Instance ID to look for</param>
+  private static GameObject FindById(List<GameObject> objs, List<int> ids, int id)
+  {
+    int index = ids.IndexOf(id);
+
+    if (index < 0)
+    {
+      return null;
+    }
+
+    return objs[index];
   }
 
   /// <summary>
